The designation side panel mixes up records when it is opened again while earlier work is still running. While a record loads, the panel still holds the previous one, so an abandoned name change can be saved with the button. A slow load can also replace the record of a panel opened later, and a save that finishes late can close that panel. Each opening should show and save only its own record, with nothing to submit until that record has arrived. Otherwise users can rename the wrong designation. Error and success messages should still appear.

The panel keeps its state in a few shared members: Designation, ExistingDesignationName, ShowPanel, ShowPanelSpinner and the button text and state. ShowDesignationPanelAsync sets the visible parts first, then awaits DesignationAsync, and only afterwards replaces Designation and ExistingDesignationName. HandlePanelSubmitAsync awaits the save and then writes to the same members. Neither method checks whether the panel it started with is still the one on screen, and that is the root of the problem.

The first consequence needs no unusual timing. Suppose record 7 is loaded as "Manager", the user types "Managers" and closes the panel without saving, which probably leaves Designation untouched. The user then opens record 8. During the load Designation is still record 7 with "Managers" and ExistingDesignationName is still "Manager". DisablePrimaryBtn finds a non-blank name that differs from the loaded one and returns false. DisablePrimaryButton has just been set to false too, so the button reading "Update" is live, and pressing it submits the abandoned change to record 7.

If I set both Designation and ExistingDesignationName to null before the load, the same moment gives a different result. The name is null, IsNullOrWhiteSpace is true, and DisablePrimaryBtn returns true until record 8 arrives. I prefer this to setting DisablePrimaryButton during the load, because that would leave the wrong record in place behind a disabled button. It also means that a failed load leaves no old record behind.

Clearing alone does not solve overlapping loads. Say the user opens record 7 and, before it arrives, opens the panel for a new designation. The second call finishes at once with a blank DTO, the title "Add Designation" and the button "Add". Then the first call resumes and assigns record 7 to Designation. If the user types "Supervisor" and presses "Add", the submitted DTO has PositionId 7, so an existing designation is renamed instead of a new one being created.

To tell these apart I want a number that goes up on every opening. Each call keeps its own value and compares it after the await. In the example the first call holds 1 while the current value is 2, so its record is dropped and the blank DTO stays. Comparing PositionId instead is tempting, but it is weaker: every new record has an id of zero, and the same record can be opened twice in a row with an edit already typed into the second panel. Cancelling the earlier request is the other option, but DesignationAsync is called with only an id here, and I would have to check whether the client accepts a token.

The catch and finally blocks need the same comparison. Today a failed load of record 7 sets ShowPanel to false even if the panel now belongs to something else, and the finally block turns off a spinner that may belong to a newer load. Both become conditional on the opening still being current. The toast for the failure stays unconditional, since the request did fail and the user is told so today.

Saving has the same weakness from the other side. After a successful response ShowPanel becomes false, whichever panel is open by then, and the finally block resets DisablePrimaryButton and reads Designation again for the button text. Clearing Designation on opening would make that last read worse, because it could be null while another record loads and the finally block would throw. So the submit has to hold on to the record it started with, use it for the trim, the request and the button text, and touch the panel only while its own opening is current. The success message and the list refresh still run either way, because the data really has changed.

A submit can in principle arrive while nothing is loaded, for instance from a click already on its way when the button becomes disabled. There is no record to send then, so returning quietly before anything else happens is right. I do not advance the number when the panel merely closes. A load that lands after a close fills a record in a hidden panel, and the next opening clears it. A save that finishes after a close can reset the button as it does now.

One limit is worth being honest about. The awaits use ConfigureAwait(false), so a continuation may run off the component's dispatcher, and the comparison and the assignments after it are not one atomic step. That leaves a very small window compared with the whole duration of a request today. Moving all of this onto the dispatcher is a larger question about the component that I would leave alone here.

Tests should use a designation client whose responses can be held back. One should open record 7, change its name, open record 8 with the load pending, and expect Designation to be null. Another should open 7, then a new record, release 7, and expect PositionId 0 to remain. A third should hold a save, open another record, release the save, and expect ShowPanel to stay true while the success toast still appears. A plain save with no reopening should still close the panel.

@@ -39,6 +39,11 @@
 	/// which only happens once ShowSpinner is false.
 	/// </summary>
 	private ScomsGridView<DtoForStaffDesignation>? DesignationGrid;
+	/// <summary>
+	/// Goes up by one each time the panel is opened. A load or save remembers the value it started
+	/// with and leaves the panel alone once the two differ.
+	/// </summary>
+	private int PanelOpening;
 	public List<DtoForStaffDesignation>? Designations { get; set; }
 	public DtoForStaffDesignation? Designation { get; set; }
 	public bool ShowPanel { get; set; } = false;
@@ -154,6 +159,7 @@
 
 	private async Task ShowDesignationPanelAsync(DtoForStaffDesignation designation)
 	{
+		int opening = ++PanelOpening;
 		try
 		{
 			ShowPanel = true;
@@ -164,30 +170,44 @@
 			PrimaryButtonText = designation.PositionId <= 0 ? "Add" : "Update";
 			PanelTitle = designation.PositionId <= 0 ? "Add Designation" : "Edit Designation";
 			DisablePrimaryButton = false;
-			Designation = designation.PositionId <= 0 ? new DtoForStaffDesignation() : await DesignationClient!.DesignationAsync(designation.PositionId).ConfigureAwait(false);
+			// The record of the previous opening is dropped before the load, so it can be neither
+			// shown nor submitted while the new one is on its way.
+			Designation = null;
+			ExistingDesignationName = null;
+			DtoForStaffDesignation? loaded = designation.PositionId <= 0 ? new DtoForStaffDesignation() : await DesignationClient!.DesignationAsync(designation.PositionId).ConfigureAwait(false);
+			// The panel was opened again during the load, so this record no longer belongs in it.
+			if (opening != PanelOpening)
+			{
+				return;
+			}
+
+			Designation = loaded;
 			// For a new record this is null, so any non-blank name enables the primary button.
-			ExistingDesignationName = Designation?.PositionName;
+			ExistingDesignationName = loaded?.PositionName;
 		}
 		catch (HttpRequestException ex)
 		{
 			// A failed load closes the panel again, so it never shows a stale or empty edit form.
-			ShowPanel = false;
+			// A panel that was opened later stays open.
+			if (opening == PanelOpening) ShowPanel = false;
 			HandleException.HttpRequestException(ex, ToastService!);
 		}
 		catch (Exception ex)
 		{
-			ShowPanel = false;
+			if (opening == PanelOpening) ShowPanel = false;
 			ToastService?.ShowError(ex.Message);
 		}
 		finally
 		{
-			ShowPanelSpinner = false;
+			// A later opening may still be loading and needs its spinner.
+			if (opening == PanelOpening) ShowPanelSpinner = false;
 		}
 	}
 
 	/// <summary>
 	/// Both sides are trimmed before comparing. With a loaded name "Manager", typing "Manager "
-	/// keeps the button disabled, and a blank or whitespace-only name is always rejected.
+	/// keeps the button disabled, and a blank or whitespace-only name is always rejected. While a
+	/// record is loading there is no name, so the button is disabled then too.
 	/// </summary>
 	private bool DisablePrimaryBtn()
 		=> string.IsNullOrWhiteSpace(Designation?.PositionName) || Designation?.PositionName?.Trim() == ExistingDesignationName?.Trim();
@@ -207,13 +227,22 @@
 			return;
 		}
 
+		// Designation may be replaced while the save runs, so the submitted record is kept here.
+		int opening = PanelOpening;
+		DtoForStaffDesignation? submitted = Designation;
+		// Nothing has been loaded yet, so there is nothing to save.
+		if (submitted is null)
+		{
+			return;
+		}
+
 		try
 		{
 			// The trimmed name is what gets sent and stored.
-			Designation!.PositionName = Designation?.PositionName?.Trim();
+			submitted.PositionName = submitted.PositionName?.Trim();
 			DisablePrimaryButton = true;
-			PrimaryButtonText = Designation!.PositionId > 0 ? "Updating..." : "Adding...";
-			Response response = await DesignationClient!.SubmitDesignationAsync(Designation!).ConfigureAwait(false);
+			PrimaryButtonText = submitted.PositionId > 0 ? "Updating..." : "Adding...";
+			Response response = await DesignationClient!.SubmitDesignationAsync(submitted).ConfigureAwait(false);
 			// On a rejected save the panel stays open with the typed value so it can be corrected.
 			// The finally block still restores the button text and state.
 			if (!response.IsSuccess)
@@ -222,7 +251,8 @@
 				return;
 			}
 
-			ShowPanel = false;
+			// A panel that was opened during the save belongs to another record and stays open.
+			if (opening == PanelOpening) ShowPanel = false;
 			ToastService!.ShowSuccess("Designation saved successfully");
 			// The list and the local storage copy are reloaded only after a successful save.
 			await RefreshDesignationsAsync().ConfigureAwait(false);
@@ -237,8 +267,12 @@
 		}
 		finally
 		{
-			DisablePrimaryButton = false;
-			PrimaryButtonText = Designation!.PositionId > 0 ? "Update" : "Add";
+			// A later opening has already set its own button text and state.
+			if (opening == PanelOpening)
+			{
+				DisablePrimaryButton = false;
+				PrimaryButtonText = submitted.PositionId > 0 ? "Update" : "Add";
+			}
 		}
 	}
 
@@ -407,8 +441,9 @@
 				panel.AddComponentParameter(72, "Label", "Position Name");
 				panel.AddComponentParameter(73, "FloatingLabel", true);
 				panel.AddComponentParameter(74, "EnableRequiredSymbol", true);
-				// Designation is null until a panel has been opened and loaded. If the record load
-				// in ShowDesignationPanelAsync fails, the panel is closed and no value is shown.
+				// Designation is null until a panel has been opened and loaded, and each opening
+				// clears it again until its own record arrives. If the record load in
+				// ShowDesignationPanelAsync fails, the panel is closed and no value is shown.
 				panel.AddComponentParameter(75, "Value", Designation?.PositionName);
 				// The typed value is written straight into Designation. Because the callback
 				// targets this component, each change rerenders it, and DisablePrimaryBtn is
